The disposal bookkeeping in the native view model base class repeats itself: four property destroyer registration methods carry the same body, and Dispose tests a flag only to set it. State each step once, so future changes cannot drift apart, with no change for derived classes.

RegisterBoolPropertyDestroyer, RegisterStringPropertyDestroyer, RegisterDoublePropertyDestroyer and RegisterIntPropertyDestroyer differ only in the type of the setter they accept. Each casts it to Delegate, adds it to m_PropertyDestroyers and calls GC.KeepAlive(this). Anyone who alters how a setter is recorded has to repeat the change four times. The end of the disposal work has a smaller redundancy: after resetting the native model, it checks that m_IsDisposed is false before making it true, although the flag ends up true either way.

I move the shared body into one private method that takes a Delegate, and let the four typed methods forward to it. I keep those methods rather than offering a single loose one, because derived view models probably call them by name, and their parameter types stop a setter of an unsupported kind from being registered. The explicit cast can go, since any Action converts implicitly to Delegate. RegisterCommandDestroyer stays apart: its setters do not go into this list, and DialogViewModel2 registers its OK, Cancel and Help commands through it.

Take a bool setter followed by an int setter on an empty list. Today the list ends with those two entries in that order; afterwards it holds the same two delegates in the same order, each added through the shared method. A null setter is added as a null entry now and still is, so I add no guard. GC.KeepAlive(this) still runs after the add, inside the shared method. For the flag, a starting value of false becomes true under both forms, and a starting value of true stays true, so the plain assignment is equivalent.

No signature changes, so derived classes need no adjustment. A test should register one setter of each of the four kinds through a small derived class, dispose it, and check that each setter is called once with null in registration order. Disposing a second time deserves a comparison with today's behaviour as well, because the flag assignment guards nothing in either form.

@@ -110,28 +110,30 @@
       }
     }
 
+    private void AddPropertyDestroyer(Delegate setter)
+    {
+      this.m_PropertyDestroyers.Add(setter);
+      GC.KeepAlive(this);
+    }
+
     protected void RegisterBoolPropertyDestroyer(Action<EditableBoolViewModel> setter)
     {
-      this.m_PropertyDestroyers.Add((Delegate) setter);
-      GC.KeepAlive(this);
+      this.AddPropertyDestroyer(setter);
     }
 
     protected void RegisterStringPropertyDestroyer(Action<EditableStringViewModel> setter)
     {
-      this.m_PropertyDestroyers.Add((Delegate) setter);
-      GC.KeepAlive(this);
+      this.AddPropertyDestroyer(setter);
     }
 
     protected void RegisterDoublePropertyDestroyer(Action<EditableDoubleViewModel> setter)
     {
-      this.m_PropertyDestroyers.Add((Delegate) setter);
-      GC.KeepAlive(this);
+      this.AddPropertyDestroyer(setter);
     }
 
     protected void RegisterIntPropertyDestroyer(Action<EditableIntViewModel> setter)
     {
-      this.m_PropertyDestroyers.Add((Delegate) setter);
-      GC.KeepAlive(this);
+      this.AddPropertyDestroyer(setter);
     }
 
     protected void RegisterCommandDestroyer(Action<ICommand> setter)
@@ -165,8 +167,7 @@
           // Runs after every destroyer, so properties are cleared before the native model is
           // reset.
           this.m_spNativeModel.reset();
-          if (!this.m_IsDisposed)
-            this.m_IsDisposed = true;
+          this.m_IsDisposed = true;
         }
         finally
         {
